The widget picker ignores the order of the layouts it is given. Cards always stand in the built-in definition order, and saving writes the chosen widgets back in that order, so opening the dialog just to change a width can undo an arrangement the user already had. There is also no way to arrange widgets here.

The picker should open with the shown widgets first, in their current order, and the rest after them. Users should be able to move any card up or down, and saving should follow the cards' order. Restoring defaults should also restore the default order.

The picker receives a list of layouts, and a list has an order, but the dialog drops it. BuildChoices adds each card to ChoiceList as it builds it and appends the matching row to _rows at the same moment. The comment on _rows says the list is filled in HomeWidgets.All order, and that Save_Click adds layouts in that same order before normalizing. So both what the user sees and what is saved follow the definition list, whatever order came in.

That matters because the home page passes its own layouts to the picker and then stores SelectedLayouts through HomeWidgets.SaveLayouts. If the page draws widgets in list order, which is probably the case, then saving the dialog after a small width change also rearranges the page. The user gets a side effect nobody asked for, and nothing in the dialog hints at it.

Take definitions a, b, c, d and an incoming list of c then a. Under the present lines the cards stand as a, b, c, d, and with nothing touched the saved rows are visited as a then c. Under the new lines the cards stand as c, a, b, d, and the saved rows are visited as c then a, which is what came in.

Keeping the incoming order alone would stop the damage but still leave the dialog unable to change the order. Once the cards visibly stand in a meaningful order, people will expect to rearrange them there. So I want both halves: honour the incoming order, and give every card a pair of buttons that move it up or down by one place.

The simplest model is to let _rows be the truth about order. Save_Click already walks it, so it needs no change: if _rows matches the cards on screen, the save follows the cards. The alternative is a separate order number per widget id beside the width and height dictionaries. That would be a third store to keep in step, while the list already carries the information by position.

For the starting order I could sort the definitions before the loop, but Defaults_Click needs the same operation on cards that already exist. It is cleaner to build the cards as today and have a single ApplyOrder that ranks the rows and seats the cards. It takes the ids that should lead, gives them ranks 0, 1, 2 and so on, and then lets the definitions fill in whatever is missing. BuildChoices calls it with the ids in SelectedLayouts, and Defaults_Click calls it with the ids of HomeWidgets.DefaultLayouts.

The ranking uses an ignore-case dictionary, because the surrounding code treats ids that differ only in letter case as the same widget. TryAdd makes the first mention win, so a repeated id cannot push a card further down. Every row comes from a definition, and every definition receives a rank, so the lookup by row id always succeeds. An incoming id with no definition merely uses up a rank and has no card to move.

ChoiceList comes from the markup, and I do not want to assume it holds nothing but these cards. ApplyOrder therefore removes each row's own card and adds it back instead of clearing the children. On the first call the cards are not in the panel yet, and removing an absent child from a WPF element collection does nothing, so the same method serves both callers.

For a single move I swap the row with its neighbour in _rows and then move the neighbour's card, not the card whose button was pressed. Taking the pressed button out of the visual tree would drop keyboard focus on every press, which makes moving a card several places tiresome without a mouse. The index arithmetic works for both directions: if the moving card is at 2, removing the neighbour at 1 and inserting it at 2 puts it after the card, and removing the neighbour at 3 and inserting it at 2 puts it before.

The ends need care. The first card cannot go up and the last cannot go down, so those buttons are disabled after every reorder, and MoveRow also returns if the target falls outside the list. When a move brings a card to an end, the pressed button becomes disabled and would lose focus, so I pass focus to its partner. I also ask for the card to be brought into view, since the list probably scrolls.

The buttons stay available on unchecked cards too. A user may want to place a widget first and tick it afterwards, and hiding the buttons would add one more state to track in the checkbox handlers. The cost is that passing an unchecked card does not change the saved order, only the visible one. I find that acceptable, because the card plainly moves and what is saved is still the checked cards from top to bottom.

Defaults_Click has to reorder as well, otherwise it would reset sizes and ticks but leave the user's arrangement behind. The call goes after the loop over _rows, because ApplyOrder rebuilds that list and must not do so during its enumeration. Default widgets lead in DefaultLayouts order and the others follow in definition order. If DefaultLayouts is ordered differently from the definitions, the saved result after a reset changes accordingly, and that is intended.

For looks, I place the buttons under the checkbox in the existing auto-sized column, so the text and sliders lose little room. They reuse MakeMono for the caption and the IconLine brush for the outline, both already used by these cards. The arrows alone say nothing to a screen reader, so each button also gets its tooltip text as its automation name. The comment about the three columns and the one on _rows both need to follow the new behaviour.

One thing still has to be checked outside this class: Save_Click hands its list to HomeWidgets.NormalizeLayouts and keeps what that returns. I expect it to preserve order, since ordered layouts would be pointless otherwise, but if it sorts by definition the saved order would be lost there. A test should pin this down by passing c then a, saving untouched, and expecting c then a in SelectedIds. Further cases are moving a above c and expecting a then c, pressing defaults after a move and expecting the DefaultLayouts order, and verifying that a card keeps its slider sizes and tick when it moves. The two end buttons deserve a check that they are disabled at opening.

@@ -3,9 +3,11 @@
  * columns and height in pixels. The constructor normalizes the incoming layouts and records their
  * sizes in two case-insensitive dictionaries keyed by widget id. It fills any id still missing
  * from the definition defaults, then builds one card per definition. Each card's sliders write
- * back into those dictionaries through a per-card Sync closure. Defaults_Click rewrites the
- * dictionaries and asks every card to re-read them, and Save_Click turns the checked cards plus
- * the dictionaries into SelectedLayouts.
+ * back into those dictionaries through a per-card Sync closure. The cards open in the order of the
+ * incoming layouts, followed by the remaining definitions, and each can be moved up or down.
+ * Defaults_Click rewrites the dictionaries, asks every card to re-read them and restores the
+ * default order. Save_Click turns the checked cards, top to bottom, plus the dictionaries into
+ * SelectedLayouts.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,18 @@
 {
     /// <summary>
     /// Per-card handle kept after building, so Defaults_Click can set the checkbox and push new
-    /// sizes into that card's captured locals.
+    /// sizes into that card's captured locals, and so the card can be moved within the list.
     /// </summary>
     private sealed class WidgetRow
     {
         public required string Id { get; init; }
         public required CheckBox Check { get; init; }
+        /// <summary>
+        /// The outermost element of the card, which is the direct child of ChoiceList.
+        /// </summary>
+        public required Border Card { get; init; }
+        public required Button MoveUp { get; init; }
+        public required Button MoveDown { get; init; }
         /// <summary>
         /// Re-reads this id's width and height from the dictionaries into the card's locals, then
         /// runs the card's Sync.
@@ -36,8 +44,8 @@
     }
 
     /// <summary>
-    /// Filled in HomeWidgets.All order, which is also the order Save_Click adds layouts before
-    /// normalizing.
+    /// Always in the order the cards stand on screen, which is also the order Save_Click adds
+    /// layouts before normalizing. ApplyOrder and MoveRow change the list and the cards together.
     /// </summary>
     private readonly List<WidgetRow> _rows = [];
     /// <summary>
@@ -181,7 +189,7 @@
             };
 
             // Three columns: a fixed 40px for the icon badge, the remaining space for text and
-            // sliders, and an auto-sized column for the checkbox.
+            // sliders, and an auto-sized column for the checkbox and the move buttons.
             var grid = new Grid();
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -346,16 +354,31 @@
 
             Grid.SetColumn(text, 1);
             grid.Children.Add(text);
-            Grid.SetColumn(check, 2);
-            grid.Children.Add(check);
-
+
+            // The move buttons sit under the checkbox. They stay usable on unchecked cards, so a
+            // widget can be put in place before it is switched on.
+            var moveUp = MakeMoveButton("▲", "上移");
+            var moveDown = MakeMoveButton("▼", "下移");
+            moveUp.Click += (_, _) => MoveRow(definition.Id, -1);
+            moveDown.Click += (_, _) => MoveRow(definition.Id, 1);
+            check.HorizontalAlignment = HorizontalAlignment.Right;
+            var side = new StackPanel { VerticalAlignment = VerticalAlignment.Top };
+            side.Children.Add(check);
+            side.Children.Add(moveUp);
+            side.Children.Add(moveDown);
+            Grid.SetColumn(side, 2);
+            grid.Children.Add(side);
+
+            // ApplyOrder puts the card into ChoiceList once every row exists.
             card.Child = grid;
-            ChoiceList.Children.Add(card);
 
             _rows.Add(new WidgetRow
             {
                 Id = definition.Id,
                 Check = check,
+                Card = card,
+                MoveUp = moveUp,
+                MoveDown = moveDown,
                 RefreshSize = () =>
                 {
                     width = _widths[definition.Id];
@@ -364,6 +387,91 @@
                 },
             });
         }
+        ApplyOrder(SelectedLayouts.Select(x => x.Id));
+    }
+
+    /// <summary>
+    /// Puts the rows named by leadingIds first, in that order, and the others after them in
+    /// HomeWidgets.All order, then seats the cards to match. Example: definitions a, b, c, d with
+    /// leading c, a give c, a, b, d.
+    /// </summary>
+    private void ApplyOrder(IEnumerable<string> leadingIds)
+    {
+        // TryAdd keeps the first rank, so a definition already named as leading stays in front.
+        var rank = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var id in leadingIds) rank.TryAdd(id, rank.Count);
+        foreach (var definition in HomeWidgets.All) rank.TryAdd(definition.Id, rank.Count);
+
+        var ordered = _rows.OrderBy(x => rank[x.Id]).ToList();
+        _rows.Clear();
+        _rows.AddRange(ordered);
+
+        // Removing a card that is not in the panel yet does nothing, so the first call only adds.
+        foreach (var row in _rows) ChoiceList.Children.Remove(row.Card);
+        foreach (var row in _rows) ChoiceList.Children.Add(row.Card);
+        RefreshMoveButtons();
+    }
+
+    /// <summary>
+    /// Swaps a row with the one above (delta -1) or below (delta 1). A move past either end is
+    /// ignored.
+    /// </summary>
+    private void MoveRow(string id, int delta)
+    {
+        var from = _rows.FindIndex(x => x.Id == id);
+        var to = from + delta;
+        if (from < 0 || to < 0 || to >= _rows.Count) return;
+
+        var row = _rows[from];
+        var neighbour = _rows[to];
+        _rows[to] = row;
+        _rows[from] = neighbour;
+
+        // Only the neighbour's card leaves the panel, so the pressed button keeps keyboard focus.
+        var slot = ChoiceList.Children.IndexOf(row.Card);
+        ChoiceList.Children.Remove(neighbour.Card);
+        ChoiceList.Children.Insert(slot, neighbour.Card);
+        RefreshMoveButtons();
+
+        // At either end the pressed button is now disabled; hand the focus to its partner.
+        if (delta < 0 && !row.MoveUp.IsEnabled) row.MoveDown.Focus();
+        else if (delta > 0 && !row.MoveDown.IsEnabled) row.MoveUp.Focus();
+        row.Card.BringIntoView();
+    }
+
+    /// <summary>
+    /// The first card cannot go up and the last cannot go down.
+    /// </summary>
+    private void RefreshMoveButtons()
+    {
+        for (var i = 0; i < _rows.Count; i++)
+        {
+            _rows[i].MoveUp.IsEnabled = i > 0;
+            _rows[i].MoveDown.IsEnabled = i < _rows.Count - 1;
+        }
+    }
+
+    /// <summary>
+    /// Small outlined arrow button. The tooltip doubles as the accessible name, since the arrow
+    /// alone tells a screen reader nothing.
+    /// </summary>
+    private Button MakeMoveButton(string arrow, string toolTip)
+    {
+        var button = new Button
+        {
+            Content = MakeMono(arrow, 8),
+            Width = 22,
+            Height = 18,
+            Padding = new Thickness(0),
+            Margin = new Thickness(0, 5, 0, 0),
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Background = System.Windows.Media.Brushes.Transparent,
+            BorderThickness = new Thickness(1),
+            ToolTip = toolTip,
+        };
+        button.SetResourceReference(Control.BorderBrushProperty, "IconLine");
+        System.Windows.Automation.AutomationProperties.SetName(button, toolTip);
+        return button;
     }
 
     /// <summary>
@@ -394,6 +502,8 @@
             row.Check.IsChecked = enabled.Contains(row.Id);
             row.RefreshSize();
         }
+        // After the loop, because ApplyOrder rebuilds _rows.
+        ApplyOrder(HomeWidgets.DefaultLayouts.Select(x => x.Id));
     }
 
     /// <summary>
